The local store writer always waits exactly five seconds to lock the ComputerUsage, Application and Document timelines together. That number is fixed inside the generator. A host on a slow disk, or one running a long backup next to tracking, cannot give the writer more time. A test cannot shorten the wait either. The generator should let its owner choose how long a lock request waits, and keep five seconds as the default so current behaviour does not change. A zero or negative wait makes no sense and should be rejected at once, not passed on to the lock service.

Today LockAndGetTimelinesForUpdateAsync first makes sure the three timelines exist. It then hands all their keys to the timeline lock service with a literal TimeSpan.FromSeconds(5). The method's summary repeats the figure as "a 5-second timeout". Nothing else in the generator takes part in the wait, so this one literal decides how long every write cycle may block before the lock service gives up. The only caller, the timeline writer, calls the method with just a cancellation token. It has no way to change the wait.

The need comes from that literal. Five seconds is reasonable for a desktop under normal load. But the generator has no way to know whether another holder of the same timelines, such as synchronization or a backup, usually takes longer. A maintainer who wants to try a longer wait, or a test that wants a quick failure, has to edit the code. I want the wait to be a setting on the generator instance. The default should be exactly the current five seconds.

I could add a constructor parameter, but the generator is probably built by a container from its existing five dependencies. An extra TimeSpan parameter could confuse that wiring or need a registration change elsewhere. An overload of the lock method that takes a timeout is another option, but then every caller has to carry the value through each cycle. A settable public property on the instance avoids both problems. Callers that set nothing get today's behaviour. The timeline writer's call compiles and works unchanged.

The property is named LockTimeout and is backed by a private field. The field starts at a new public static DefaultLockTimeout, which equals TimeSpan.FromSeconds(5). Making the default a named public value lets a host express a wait relative to it, and lets a test assert against it without repeating the number. The lock call reads the property each time it runs, so a new value applies to the next lock request. A request already in progress keeps the wait it started with.

For validation I reject any value less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException. The message is "Lock timeout must be positive." A zero wait would turn every contended cycle into an immediate failure, which is almost certainly a mistake. Negative values are meaningless, with one exception: Timeout.InfiniteTimeSpan, which is minus one millisecond. I would only accept it if the lock service is known to handle an infinite wait, and I have not confirmed that. So it is rejected as well. That keeps the writer from hanging forever on a lock that is never released. The check goes in the setter, so a bad value fails where it is set and not later inside a write cycle.

Two examples. With no configuration, LockTimeout returns DefaultLockTimeout, so the lock service receives a five-second span, exactly as it does now. If a host sets LockTimeout to TimeSpan.FromSeconds(30), the next LockAndGetTimelinesForUpdateAsync call passes thirty seconds. Today it would still pass five. If the host sets TimeSpan.Zero, the setter throws at once and the field keeps its previous value.

Comments have to follow the change. The method summary no longer describes a fixed five-second timeout. It now says the wait is LockTimeout, five seconds by default. The class summary describes the command processing and the caches only, so I add one sentence there about the configurable lock wait. Nothing in command processing, the caches or timeline creation changes. What the lock service does on expiry also stays the same, probably an exception or a failed lock result that the writer already handles.

A test should check three things. A fresh generator reports DefaultLockTimeout, which equals five seconds. Zero and negative values, including Timeout.InfiniteTimeSpan, throw ArgumentOutOfRangeException and leave the old value in place. After a positive value is set, LockAndGetTimelinesForUpdateAsync passes that exact span to the lock service. This last check needs a substitute for TimelineLockService, or a check against a real lock held by another party.

@@ -25,7 +25,8 @@
     /// Turns tracker commands into changes for the ComputerUsage, Application and Document local
     /// timelines. Per-timeline LRU caches of 100 entries keep the last change id per activity and
     /// the entity id per group key. They are filled by CommitTimelineState and by lookups made
-    /// during processing.
+    /// during processing. Locking the three timelines waits at most LockTimeout, which defaults to
+    /// DefaultLockTimeout.
     /// </summary>
     public class LocalStoreChangeGenerator
     {
@@ -38,6 +39,12 @@
             ChangeLogSchemas.Application,
             ChangeLogSchemas.Document
         };
+
+        /// <summary>
+        /// How long LockAndGetTimelinesForUpdateAsync waits for the lock on all three timelines
+        /// unless LockTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(5);
 
         private readonly Dictionary<string, string> _timelineKeyByTimelineType = new Dictionary<string, string>();
 
@@ -58,6 +65,7 @@
         private readonly LocalStoreChangeFactory _changeFactory;
         private readonly TimelineLockService _timelineLockService;
         private readonly IDeviceInfoReader _deviceInfoReader;
+        private TimeSpan _lockTimeout = DefaultLockTimeout;
 
         public LocalStoreChangeGenerator(GlobalAppSettings appSettings, ITimelineService timelineService, LocalStoreChangeFactory changeFactory,
             TimelineLockService timelineLockService, IDeviceInfoReader deviceInfoReader)
@@ -70,13 +78,31 @@
         }
 
         /// <summary>
-        /// Creates the timelines on the first call, then locks all three together with a 5-second
-        /// timeout.
+        /// How long LockAndGetTimelinesForUpdateAsync waits to lock all three timelines before it
+        /// gives up. Defaults to DefaultLockTimeout. A new value applies to the next lock request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Lock timeout must be positive.");
+                }
+                _lockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the timelines on the first call, then locks all three together, waiting at most
+        /// LockTimeout (5 seconds by default).
         /// </summary>
         public async Task<MultiTimelineLock> LockAndGetTimelinesForUpdateAsync(CancellationToken cancellationToken)
         {
             await EnsureTimelinesExistAsync(cancellationToken);
-            return await _timelineLockService.LockAndGetTimelinesForUpdateAsync(_timelineKeyByTimelineType.Values.ToArray(), TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+            return await _timelineLockService.LockAndGetTimelinesForUpdateAsync(_timelineKeyByTimelineType.Values.ToArray(), LockTimeout, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task EnsureTimelinesExistAsync(CancellationToken cancellationToken)
